The pointing finger in the prologue tutorial is placed once and then left where it is, so when the camera moves it no longer points at the crate, well or blocker it was meant for. It also depends on phase 3 having reached its hint step: if phase 4 begins earlier, phase 4 breaks off, and a late phase 3 step can put the finger back on the well during phase 4. The finger should stay over its object while that object is present and in front of the camera, and only during the phase the hint belongs to.

The finger is set up in three places, and each does the same thing by hand. It projects a world position through Camera.main.WorldToScreenPoint, adds a pixel offset, writes the result to the RectTransform and plays Finger_FloatUpDown_3. The projection happens exactly once per hint. Nothing in those lines touches the position again, although the crate hint then waits for as long as the player needs to destroy the crate.

That is the first cause. A screen position is only right for the camera pose it was computed from. Suppose the crate projects to (400, 300) when the hint appears. The offset of 80 up and 10 right puts the finger at (410, 380), which is correct. If the camera then pans until the crate projects to (250, 300), the finger still sits at (410, 380), 150 pixels to the right of where it belongs. In a tutorial that is worse than no hint, because it points at nothing.

The second cause is ownership. The instance is created in the middle of Phase3Coroutine, and its own comment admits that phase 4 depends on that step having run. Phase4Coroutine calls SetActive on the field without asking whether it holds anything. If phase 4 begins before the phase 3 step, the field is null, the call throws, and that coroutine stops there. The two-second wait, the blocker hint and the timed wait on the protector crates that follows all disappear with it.

The third cause is that the phase 3 steps never ask whether phase 3 is still running. After the crate is gone they wait three seconds and switch the finger on over the well. If phase 4 starts two seconds into that wait, it hides the finger, and one second later the phase 3 step shows it again. When phase 4 then reaches its own check and finds the blocker already inactive, it skips the hint block, so nothing in that step takes the finger off the well.

The reverse overlap is just as awkward. If phase 4 starts half a second into the three-second wait, its blocker hint appears at two and a half seconds, and half a second later the phase 3 step pulls the finger away to the well. Likewise, a phase 3 coroutine still waiting on the crate would switch off a phase 4 hint the moment the crate breaks, because both share one object and either side may hide it.

I could patch each spot with a null check and a phase check, but the finger would still drift with the camera. I could also put a positioning loop in each coroutine, which would spread the same projection code further and leave two coroutines competing for one object. What the three places really want to say is which object to point at, with what offset and in which phase. Everything else follows from that and can live in one place.

So I keep those three values in fields and let one method decide every frame whether the finger is visible and where it is. The coroutines only state the hint through ShowFinger. Visibility becomes a condition instead of a pair of on and off calls, and so the explicit hides go away: a destroyed crate compares equal to null, a removed blocker is inactive in the hierarchy, and a finished phase no longer matches. No coroutine can hide another one's hint any more.

The follow step belongs in LateUpdate, after the movement that happens in Update and after coroutines have been resumed for the frame. If the camera is itself moved in a LateUpdate, the finger could trail by one frame, which is acceptable for a hint. The bobbing clip probably animates a child object, since an animation that drove the root position would already override what the present lines write there. Writing the root position every frame should therefore leave the bobbing intact, but that is worth a look in the editor.

Following the target brings one new case. WorldToScreenPoint gives a negative z for a point behind the camera, and its x and y are then mirrored, so the finger could wander across the screen while pointing at something the player cannot see. I treat z at or below zero as not visible. When the target comes back in front, the finger is switched on again and its animation starts from the beginning, as it does for a fresh hint. I also read Camera.main once per refresh and treat a missing camera as not visible, because an exception on every frame would be much worse than a single one.

Creation moves to the first hint that is actually shown, with the same parent and the same 0.6 scale. If the crate is already destroyed when phase 3 gets that far, the instance is made for the well instead. If phase 3 never gets that far, phase 4 makes it for the blocker. A request from a phase that is no longer current returns before creating anything or touching the stored values, so a stale step leaves the live hint alone.

The phase test relies on curPhase being updated before the phase coroutines run their first lines. It probably is, because it is the field that holds the last phase entered, but I should confirm it when making the change. The blocker hint would otherwise still work after its two-second wait, so the risk is small. The phase values 3 and 4 go in as plain numbers.

With the same example, the crate at (400, 300) still gets the finger at (410, 380) on the frame the hint appears, so the first placement is the same as now. After the pan to (250, 300) the finger is at (260, 380). The well keeps its 120 up and 10 right, and the blocker its 120 up. With phase 4 starting two seconds after the crate breaks, the request for the well arrives one second later, finds phase 4 current and does nothing.

The timing of the level itself should not move. The wait for the crate to be destroyed and the wait for the blocker to go inactive stay exactly where they are, as do the left explosion, the removal of p3_blocker, the three-second pause and the two-second pause. One difference is intended: if phase 4 ends with the blocker still standing, the finger disappears, although the coroutine goes on waiting. The comments on the prefab and in the hint steps have to follow, since they describe phase 3 as the creator.

A play-mode test should pin down four things. The finger moves with the camera while the crate hint is up, and is gone in the frame the crate is destroyed. Entering phase 4 with no finger yet created reaches the blocker hint without an exception. A well hint that comes due during phase 4 leaves the blocker hint in place. Turning the camera away from the target hides the finger, and turning it back shows it again at the right offset.

@@ -15,8 +15,8 @@
 public class StageSpecifiedScript_PrologueV2 : MonoBehaviour, ILevelID, IEventSystemHandler
 {
     /// <summary>
-    /// Prefab for the on-screen pointing hint. One instance is created in Phase3Coroutine, parented
-    /// under the battle UI, and reused by Phase4Coroutine.
+    /// Prefab for the on-screen pointing hint. One instance is created by the first hint shown,
+    /// parented under the battle UI, and reused by every later hint.
     /// </summary>
     public GameObject fingerPrefab;
 
@@ -116,6 +116,19 @@
     private ZombieAnimLogic p1_falldownzombieanim;
     private GameObject finger;
 
+    /// <summary>
+    /// The world object the finger hint points at.
+    /// </summary>
+    private Transform fingerTarget;
+    /// <summary>
+    /// Offset in screen pixels from the target to the finger.
+    /// </summary>
+    private Vector3 fingerOffset;
+    /// <summary>
+    /// The phase the hint belongs to; the finger is hidden as soon as curPhase differs.
+    /// </summary>
+    private int fingerPhase;
+
     #region Event method
 
     /// <summary>
@@ -175,6 +188,16 @@
         // phases 3 and 6.
         if (this.isHumanRunning && this.bubble != null) {
             this.bubble.transform.position = this.p3_humanlogic.transform.position + new Vector3(0, 2, 0);
+        }
+    }
+
+    /// <summary>
+    /// Runs after Update and the coroutines, so the finger is placed from this frame's positions.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (this.finger != null) {
+            RefreshFinger();
         }
     }
 
@@ -449,30 +472,22 @@
 
         yield return new WaitForSeconds(2f);
 
-        // The instance is kept in a field and Phase4Coroutine hides and reuses it, so phase 4
-        // depends on this step having run.
-        this.finger = Instantiate(this.fingerPrefab, SingleInstance<BattleUILogic>.Instance.transform) as GameObject;
-        this.finger.transform.localScale *= 0.6f;
         // Unity's overloaded == reports a destroyed crate as null, so the wait below ends when the
-        // crate is destroyed.
+        // crate is destroyed. The finger disappears with it.
         if (p3_explosiveCrate != null) {
-            // A screen-space position offset 80 pixels up and 10 pixels right, so the finger
-            // hovers above the crate.
-            this.finger.GetComponent<RectTransform>().position = Camera.main.WorldToScreenPoint(p3_explosiveCrate.transform.position) + Vector3.up * 80 + Vector3.right * 10;
-            this.finger.GetComponentInChildren<Animator>().Play("Finger_FloatUpDown_3", -1, 0);
+            // A screen-space offset of 80 pixels up and 10 pixels right, so the finger hovers
+            // above the crate.
+            ShowFinger(this.p3_explosiveCrate.transform, Vector3.up * 80 + Vector3.right * 10, 3);
             yield return new WaitUntil(() => this.p3_explosiveCrate == null);
         }
-        this.finger.SetActive(false);
 
         // With the crate gone, the left explosion plays and p3_blocker is removed. Three seconds
-        // later the finger reappears over the well.
+        // later the finger reappears over the well, unless phase 3 is over by then.
         this.p3_left_explosion.SetActive(true);
         this.p3_blocker.SetActive(false);
         yield return new WaitForSeconds(3f);
 
-        this.finger.GetComponent<RectTransform>().position = Camera.main.WorldToScreenPoint(p3_well.transform.position) + Vector3.up * 120 + Vector3.right * 10;
-        this.finger.SetActive(true);
-        this.finger.GetComponentInChildren<Animator>().Play("Finger_FloatUpDown_3", -1, 0);
+        ShowFinger(this.p3_well.transform, Vector3.up * 120 + Vector3.right * 10, 3);
     }
 
     /// <summary>
@@ -504,18 +519,14 @@
             item.hitPoint = 400;
         }
 
-        this.finger.SetActive(false);
-
+        // Any phase 3 hint hides by itself now that its phase is over.
         yield return new WaitForSeconds(2f);
 
         // The hint shows only if the blocker is still present. If the phase 4 crate was already
         // hit, OnP4CrateDamaged has deactivated the blocker and the hint is skipped.
         if (p4_blocker.activeInHierarchy) {
-            this.finger.SetActive(true);
-            this.finger.GetComponent<RectTransform>().position = Camera.main.WorldToScreenPoint(p4_blocker.transform.position) + Vector3.up * 120;
-            this.finger.GetComponentInChildren<Animator>().Play("Finger_FloatUpDown_3", -1, 0);
+            ShowFinger(this.p4_blocker.transform, Vector3.up * 120, 4);
             yield return new WaitUntil(() => this.p4_blocker.activeInHierarchy == false);
-            this.finger.SetActive(false);
         }
 
         float phase4Time = Time.time;
@@ -941,6 +952,57 @@
     #region Other method
 
     /// <summary>
+    /// Points the finger at a world object for the rest of the given phase, creating the finger on
+    /// first use. A request from a phase that is no longer current is ignored, so a late coroutine
+    /// step cannot take over the hint of a newer phase.
+    /// </summary>
+    private void ShowFinger(Transform target, Vector3 offset, int phase)
+    {
+        if (this.curPhase != phase) {
+            return;
+        }
+
+        if (this.finger == null) {
+            this.finger = Instantiate(this.fingerPrefab, SingleInstance<BattleUILogic>.Instance.transform) as GameObject;
+            this.finger.transform.localScale *= 0.6f;
+        }
+
+        this.fingerTarget = target;
+        this.fingerOffset = offset;
+        this.fingerPhase = phase;
+
+        // Switched off first, so that RefreshFinger starts the animation anew for every hint.
+        this.finger.SetActive(false);
+        RefreshFinger();
+    }
+
+    /// <summary>
+    /// Moves the finger over its target and shows it only while the hint's phase is current and
+    /// the target exists, is active and lies in front of the camera.
+    /// </summary>
+    private void RefreshFinger()
+    {
+        bool isVisible = false;
+
+        if (this.curPhase == this.fingerPhase && this.fingerTarget != null && this.fingerTarget.gameObject.activeInHierarchy) {
+            Camera mainCamera = Camera.main;
+            if (mainCamera != null) {
+                Vector3 screenPoint = mainCamera.WorldToScreenPoint(this.fingerTarget.position);
+                // Behind the camera z is negative and the screen position is mirrored.
+                isVisible = screenPoint.z > 0;
+                this.finger.GetComponent<RectTransform>().position = screenPoint + this.fingerOffset;
+            }
+        }
+
+        if (this.finger.activeSelf != isVisible) {
+            this.finger.SetActive(isVisible);
+            if (isVisible) {
+                this.finger.GetComponentInChildren<Animator>().Play("Finger_FloatUpDown_3", -1, 0);
+            }
+        }
+    }
+
+    /// <summary>
     /// Counts entries that are non-null, active and enabled; destroyed objects count as null
     /// through Unity's equality. For example, four crates with one destroyed and one disabled yield
     /// 2.
